The headless replay tests repeat the same run-and-read-the-hash steps, and not every run is checked for success. A game that fails and prints no hash still counts as "different". Every headless game these tests play should have to succeed and report a hash, with the steps written once.

Four headless games are played across two tests, each with the same arguments in the same order: ticks, seed, replay path and, for one of them, mods. Each result then goes through LastHash, which returns group 1 of a regex match without asking whether anything matched. The exit code is asserted for the seed 7 game of 40 ticks and for the modded game, but the seed 8 game and the plain game of 5 ticks go straight from Output to a hash.

That matters because those two hashes are used only in Assert.NotEqual. Suppose the seed 8 game exits with 1 and prints an error. The regex finds nothing, LastHash gives empty text, and empty text differs from any 16-digit hash, so the comparison passes though no second game was played. The modded comparison has the same hole on its plain side. With the steps in one place, that seed 8 run stops at the exit code check, expecting 0 and getting 1. A run that exits 0 but prints no hash line stops at the match check, which shows the output.

I could add the missing assertions at each call, but that lengthens the repetition and leaves the next headless case free to forget them. Checking only inside LastHash would catch the missing hash, but the argument lists would stay copied. One method that plays the game, checks it and returns the hash covers both, and LastHash then has no separate purpose. Extra arguments go at the end, so the mods keep their present position.

The comparisons themselves stay: the hash must still equal the replay's final one, seed 8 must still differ from seed 7, and the modded game from the plain one. The order of the runs stays too. In the first test the code and output variables are now first needed at the verification of the altered replay, so they are declared there. The verification runs keep their own calls, since some of them are meant to exit with 1.

@@ -12,15 +12,21 @@
 /// <summary>The game's console modes, through Main's dispatch on the stand-in data.</summary>
 public class ConsoleModeTests(HostFolder host) : IClassFixture<HostFolder>
 {
-	static string LastHash(string output) => Regex.Match(output, "last state hash ([0-9a-f]{16})").Groups[1].Value;
+	/// <summary>Plays a headless game that must succeed, its replay written, and returns the last state hash it reports.</summary>
+	string Play(int ticks, int seed, string replay, params string[] more)
+	{
+		var (code, output) = host.Run(["--headless", ticks.ToString(), "--seed", seed.ToString(), "--replay-out", replay, .. more]);
+		Assert.Equal(0, code);
+		Match last = Regex.Match(output, "last state hash ([0-9a-f]{16})");
+		Assert.True(last.Success, output);
+		return last.Groups[1].Value;
+	}
 
 	[Fact]
 	public void AHeadlessReplayVerifiesAndAChangedHashIsFoundAtItsTick()
 	{
 		string replay = host.NewPath("r.toml");
-		var (code, output) = host.Run("--headless", "40", "--seed", "7", "--replay-out", replay);
-		Assert.Equal(0, code);
-		string hash = LastHash(output);
+		string hash = Play(40, 7, replay);
 		Assert.Equal(hash, Replay.Load(replay).Hashes[^1].ToString("x16"));
 
 		Assert.Equal((0, "Replay matches for all 40 ticks\n"), host.Run("--verify-replay", replay));
@@ -29,11 +35,11 @@
 		int at = Array.IndexOf(lines, "hashes = [") + 25;
 		lines[at] = "  \"0123456789abcdef\",";
 		File.WriteAllLines(replay, lines);
-		(code, output) = host.Run("--verify-replay", replay);
+		var (code, output) = host.Run("--verify-replay", replay);
 		Assert.Equal(1, code);
 		Assert.StartsWith("Replay differs at tick 25: expected 0123456789abcdef", output);
 
-		Assert.NotEqual(hash, LastHash(host.Run("--headless", "40", "--seed", "8", "--replay-out", host.NewPath("r8.toml")).Output));
+		Assert.NotEqual(hash, Play(40, 8, host.NewPath("r8.toml")));
 	}
 
 	/// <summary>--mods: the named mods change the game a replay records, and it verifies only with them.</summary>
@@ -41,10 +47,8 @@
 	public void TheNamedModsPlayInAHeadlessGame()
 	{
 		string plain = host.NewPath("plain.toml"), modded = host.NewPath("modded.toml");
-		string without = LastHash(host.Run("--headless", "5", "--seed", "7", "--replay-out", plain).Output);
-		var (code, output) = host.Run("--headless", "5", "--seed", "7", "--replay-out", modded, "--mods", "bounty,simple-combat");
-		Assert.Equal(0, code);
-		Assert.NotEqual(without, LastHash(output));
+		string without = Play(5, 7, plain);
+		Assert.NotEqual(without, Play(5, 7, modded, "--mods", "bounty,simple-combat"));
 		Assert.Equal(0, host.Run("--verify-replay", modded, "--mods", "bounty,simple-combat").Code);
 		Assert.Equal(1, host.Run("--verify-replay", modded).Code);
 	}
